The salon declares its size once in Ancho, Alto and AltoVidriera, but much of the layout ignores those constants. The walkable rectangle, the pixel sizes of the window and the pavement, the door position and the furniture along the walls are fixed numbers that only match today's dimensions. If anyone resizes the salon, the player can walk into the window or stop short of it. The window and pavement no longer reach the walls, and the door, dispenser, plants, desk and waiting area drift away from the walls they belong against. With the current size, everything must land exactly where it is now.

Salon exposes three constants that describe the room: Ancho = 24, Alto = 14 and AltoVidriera = 1.5. Some of Construir already uses them. The floor is built from (int)Ancho and (int)Alto. The side walls are placed at ±(Ancho / 2 + 0.5). The top wall is Ancho + 2 wide. The vidriera is centred at Alto / 2 − AltoVidriera / 2. The two stretches of the bottom wall are computed from Ancho and the door position, and the felpudo's height is computed from Alto. That shows the constants are meant to be the single source of truth for the room's shape.

Several other places do not follow them. Limites returns new Rect(-12f, -7f, Ancho, 12.5f). The −12 is −Ancho / 2, the −7 is −Alto / 2, and the 12.5 is Alto − AltoVidriera, but all three are written as literals. The vidriera sprite is asked for at 768 by 48 pixels and the pavement at 1152 by 704. Those four numbers equal 24, 1.5, 36 and 22 units at 32 pixels per unit. That is probably the current value of Sprites.PixelesPorUnidad, because the same factor makes all four agree. The door sits at a literal x = 8.5. The dispenser is at (11.2, −6.3), and its comment places it between the door and the wall. The desk, chair and phone are at fixed spots near the lower-left corner. The sofa, coffee table and waiting rug use fixed heights just above the bottom wall. The plants "en los rincones" are at hard-coded corner coordinates.

Today every one of these numbers agrees with the constants, so nothing looks wrong. The weakness is that the agreement holds only by coincidence. If Alto is raised to 16, the vidriera moves to span y 6.5 to 8, because its centre is derived. Limites still stops the player at 5.5, one unit short of the window. The desk, sofa and dispenser would also float a unit above the new bottom wall at −8, because their y values are absolute. If Ancho becomes 28, the walls move to ±14.5 but the vidriera stays 768 pixels, which is 24 units wide. That leaves two bare units at each end. The door stays at 8.5, and the dispenser at 11.2 ends up in open floor, nowhere near the corner it is described as filling. Juego feeds jugador.limites straight from salon.Limites, so the walkable area is what the player actually experiences.

My fix derives every wall- or edge-anchored value from the constants, keeping the current offsets. For Limites that is Rect(−Ancho / 2, −Alto / 2, Ancho, Alto − AltoVidriera). With today's constants this gives −12, −7, 24 and 12.5, the same rectangle as before. With Alto = 16 it gives a height of 14.5, so the top edge is at 6.5, exactly where the new vidriera begins. I also rewrite the comment above it to say the area is the whole floor minus the window strip. That way the derivation explains itself.

For the sprite sizes, I add a small static helper in the same spirit as ConstruirPared, which already does Mathf.RoundToInt(medida * Sprites.PixelesPorUnidad). The helper converts world units to texture pixels, and ConstruirPared switches to it so the conversion lives in one place. The vidriera asks for Ancho by AltoVidriera units. The pavement asks for Ancho + 12 by Alto + 8 units, which keeps its current margin around the floor. At 32 pixels per unit these give 768 × 48 and 1152 × 704, identical to the present literals. The pavement's centre at y = −0.3 is a deliberate offset that does not depend on the room's size, so I leave it alone.

I considered a different approach: adding a second set of constants for each piece of furniture. That would only move the magic numbers without tying them to the walls. Instead I introduce two locals in Construir, bordeIzq = −Ancho / 2 and bordeAbajo = −Alto / 2. Each position near the left or bottom wall is then written as an offset from them. The desk becomes (bordeIzq + 3.8, bordeAbajo + 2.2), which is (−8.2, −4.8). The chair becomes (bordeIzq + 4.4, bordeAbajo + 1.15), which is (−7.6, −5.85). The phone becomes (bordeIzq + 2.7, bordeAbajo + 2.7), which is (−9.3, −4.3). The Telefono property is public, so its value must stay the same for the current size, and it does.

The waiting area is centred horizontally at −2.6. That x does not belong to any wall, so it stays as it is. Only its heights become offsets from bordeAbajo. The rug is at + 1.1 (−5.9), the sofa at + 0.6 (−6.4) and the table at + 1.85 (−5.15). If the room grows taller, the sofa stays against the bottom wall instead of drifting into the middle of the floor.

The door is anchored to the right side of the bottom wall. I write puertaX as Ancho / 2 − 3.5, which is 8.5 today. The existing mitadIzq, anchoIzq, mitadDer and anchoDer expressions already take puertaX and Ancho as inputs. They keep producing a −13 to 7 segment and a 10 to 13 segment, so the comment giving those numbers stays true. The Puerta property keeps its y of −(Alto / 2 + 0.8) and therefore its −7.8 value, so cliente.Configurar and TraerClientePara still receive the same point. I reword the door's comment so it gives the distance from the right edge and mentions that this is x = 8.5 with today's size.

The dispenser becomes (Ancho / 2 − 0.8, bordeAbajo + 0.7). That is (11.2, −6.3) now, and with Ancho = 28 it follows the door and wall to (13.2, …). The plants get a shared x of Ancho / 2 − 1, which is 11. The two top plants get a y of Alto / 2 − AltoVidriera − 0.7, which is 4.8, so they sit just below the window rather than below an absolute line. The lower-left plant becomes (bordeIzq + 0.9, bordeAbajo + 0.8), which is (−11.1, −6.2). The fourth plant sits halfway up the right wall at y = −2.6. That height is measured from the centre, not from a corner, so only its x follows the wall. The parallel tipos array keeps its four entries, so the comment about matching lengths still holds.

Some things deliberately stay relative to the centre: the exhibition spots in lugares, InicioJugador, and the pavement's y offset. Juego places cars at salon.lugares[index] and reads InicioJugador. Moving those points has consequences beyond this class, such as the floor spotlights baked from focos, and they are not anchored to a wall. MostrarLugares and the alfombras list are unaffected.

There are a few edge cases to watch. Mathf.RoundToInt on the pixel sizes guards against a constant like 1.5 combined with an odd pixels-per-unit value producing a fractional size. The literals it replaces were already integral at the current scale. Rewriting something like 12 − 0.8 instead of a literal 11.2 can in principle differ in the last float bit. Such a difference is far below anything a sprite position or a collider would show. The colliders' sizes and radii are not touched, and neither are the sorting orders.

A test should build a Salon at the current size and pin that nothing moved. Limites should equal Rect(−12, −7, 24, 12.5). Telefono should be (−9.3, −4.3, 0) and Puerta should be (8.5, −7.8, 0). The vidriera and pavement sprites should measure 768 × 48 and 1152 × 704 pixels, and the Escritorio, Dispenser and Planta children should be at their present coordinates. A second check should pin the invariants the change is about. The top of Limites should equal the bottom of the vidriera, Alto / 2 − AltoVidriera. The vidriera's width in units should equal Ancho. The dispenser should lie between the door's right edge and the right wall.

@@ -11,8 +11,9 @@
     public const float Alto = 14f;
     public const float AltoVidriera = 1.5f; // la vidriera de afuera no se puede atravesar
 
-    // Zona por la que puede caminar el jugador, en coordenadas de mundo.
-    public Rect Limites { get { return new Rect(-12f, -7f, Ancho, 12.5f); } }
+    // Zona por la que puede caminar el jugador, en coordenadas de mundo: todo el piso salvo la
+    // franja de la vidriera, que queda arriba.
+    public Rect Limites { get { return new Rect(-Ancho / 2f, -Alto / 2f, Ancho, Alto - AltoVidriera); } }
 
     public Vector3 Puerta { get; private set; }
     public Vector3 Telefono { get; private set; }
@@ -36,7 +37,8 @@
 
     public void Construir()
     {
-        Crear("Vereda", new Vector3(0f, -0.3f, 0f), Sprites.Vereda(1152, 704), -10);
+        // The pavement is 12 units wider and 8 taller than the floor, so it shows around the walls.
+        Crear("Vereda", new Vector3(0f, -0.3f, 0f), Sprites.Vereda(APixeles(Ancho + 12f), APixeles(Alto + 8f)), -10);
 
         // Los lugares de exhibición, pasados a píxeles del piso.
         Vector2[] focos = new Vector2[lugares.Count];
@@ -45,15 +47,16 @@
         Crear("Piso", Vector3.zero, Sprites.Piso((int)Ancho, (int)Alto, 2, focos), 0);
 
         Crear("Vidriera", new Vector3(0f, Alto / 2f - AltoVidriera / 2f, 0f),
-            Sprites.Vidriera(768, 48), 2);
+            Sprites.Vidriera(APixeles(Ancho), APixeles(AltoVidriera)), 2);
         // Walls sit half a unit outside the floor. The top wall is Ancho + 2 wide so it also
         // covers the corners.
         ConstruirPared(new Vector3(0f, Alto / 2f + 0.5f, 0f), new Vector2(Ancho + 2, 1f), Sprites.LadoSalon.Abajo);
         ConstruirPared(new Vector3(-(Ancho / 2f + 0.5f), 0f, 0f), new Vector2(1f, Alto), Sprites.LadoSalon.Derecha);
         ConstruirPared(new Vector3(Ancho / 2f + 0.5f, 0f, 0f), new Vector2(1f, Alto), Sprites.LadoSalon.Izquierda);
 
-        // Puerta en la pared de abajo, centrada en x=8.5, con un tramo de pared a cada lado.
-        float puertaX = 8.5f, ancho = 3f;
+        // Puerta en la pared de abajo, a 3.5 del borde derecho del piso (x=8.5 con las medidas de
+        // hoy), con un tramo de pared a cada lado.
+        float puertaX = Ancho / 2f - 3.5f, ancho = 3f;
         // The left segment runs from -13 to 7, giving center -3 and width 20. The right one runs
         // from 10 to 13, giving center 11.5 and width 3.
         float mitadIzq = (-(Ancho / 2f + 1f) + (puertaX - ancho / 2f)) / 2f;
@@ -71,44 +74,50 @@
         for (int i = 0; i < lugares.Count; i++)
             alfombras.Add(Crear("Alfombra" + i, lugares[i], Sprites.Alfombra(), 1));
 
+        // Lo que va contra las paredes se ubica desde los bordes del piso, así sigue pegado a ellas
+        // aunque cambien Ancho o Alto.
+        float bordeIzq = -Ancho / 2f, bordeAbajo = -Alto / 2f;
+
         // Escritorio y silla: donde el jugador recibe a los clientes y vende.
-        GameObject escritorio = Crear("Escritorio", new Vector3(-8.2f, -4.8f, 0f), Sprites.Escritorio(), 5);
+        GameObject escritorio = Crear("Escritorio", new Vector3(bordeIzq + 3.8f, bordeAbajo + 2.2f, 0f), Sprites.Escritorio(), 5);
         // Both the collider and Mueble are needed, because EstaLibre only blocks on colliders that
         // carry Mueble or Auto.
         BoxCollider2D caja = escritorio.AddComponent<BoxCollider2D>();
         caja.size = new Vector2(2.5f, 1.4f);
         escritorio.AddComponent<Mueble>();
-        GameObject silla = Crear("Silla", new Vector3(-7.6f, -5.85f, 0f), Sprites.Silla(), 4);
+        GameObject silla = Crear("Silla", new Vector3(bordeIzq + 4.4f, bordeAbajo + 1.15f, 0f), Sprites.Silla(), 4);
         silla.AddComponent<CircleCollider2D>().radius = 0.38f;
         silla.AddComponent<Mueble>();
 
         // El teléfono, sobre el escritorio.
-        Telefono = new Vector3(-9.3f, -4.3f, 0f);
+        Telefono = new Vector3(bordeIzq + 2.7f, bordeAbajo + 2.7f, 0f);
         GameObject telefono = Crear("Telefono", Telefono, SpriteTelefono(), 6);
         // It has a collider but no Mueble, so the player can walk over it.
         telefono.AddComponent<CircleCollider2D>().radius = 0.55f;
         telefono.AddComponent<TelefonoMarca>();
 
         // Zona de espera: un sillón con su mesita y la alfombra bajo ambos, centrados en -2.6.
-        Crear("AlfombraEspera", new Vector3(-2.6f, -5.9f, 0f), Sprites.AlfombraEspera(), 1);
-        GameObject sillon = Crear("Sillon", new Vector3(-2.6f, -6.4f, 0f), Sprites.Sillon(), 5);
+        Crear("AlfombraEspera", new Vector3(-2.6f, bordeAbajo + 1.1f, 0f), Sprites.AlfombraEspera(), 1);
+        GameObject sillon = Crear("Sillon", new Vector3(-2.6f, bordeAbajo + 0.6f, 0f), Sprites.Sillon(), 5);
         BoxCollider2D cajaSillon = sillon.AddComponent<BoxCollider2D>();
         cajaSillon.size = new Vector2(2.6f, 0.9f);
         sillon.AddComponent<Mueble>();
-        GameObject mesa = Crear("MesaRatona", new Vector3(-2.6f, -5.15f, 0f), Sprites.MesaRatona(), 5);
+        GameObject mesa = Crear("MesaRatona", new Vector3(-2.6f, bordeAbajo + 1.85f, 0f), Sprites.MesaRatona(), 5);
         BoxCollider2D cajaMesa = mesa.AddComponent<BoxCollider2D>();
         cajaMesa.size = new Vector2(1.4f, 0.7f);
         mesa.AddComponent<Mueble>();
 
         // Dispenser de agua en un rincón, entre la puerta y la pared.
-        GameObject dispenser = Crear("Dispenser", new Vector3(11.2f, -6.3f, 0f), Sprites.Dispenser(), 6);
+        GameObject dispenser = Crear("Dispenser", new Vector3(Ancho / 2f - 0.8f, bordeAbajo + 0.7f, 0f), Sprites.Dispenser(), 6);
         dispenser.AddComponent<CircleCollider2D>().radius = 0.38f;
         dispenser.AddComponent<Mueble>();
 
-        // Plantas en los rincones.
+        // Plantas en los rincones. Las de arriba quedan justo debajo de la vidriera; la última va a
+        // media pared derecha.
+        float plantaX = Ancho / 2f - 1f, plantaArriba = Alto / 2f - AltoVidriera - 0.7f;
         Vector3[] rincones = {
-            new Vector3(-11f, 4.8f, 0f), new Vector3(11f, 4.8f, 0f),
-            new Vector3(-11.1f, -6.2f, 0f), new Vector3(11f, -2.6f, 0f),
+            new Vector3(-plantaX, plantaArriba, 0f), new Vector3(plantaX, plantaArriba, 0f),
+            new Vector3(bordeIzq + 0.9f, bordeAbajo + 0.8f, 0f), new Vector3(plantaX, -2.6f, 0f),
         };
         // Runs parallel to rincones and must have the same length.
         int[] tipos = { 0, 2, 1, 0 };
@@ -134,8 +143,14 @@
     void ConstruirPared(Vector3 centro, Vector2 medida, Sprites.LadoSalon ladoSalon)
     {
         // For example, the top wall is Ancho + 2 = 26 units wide, times PixelesPorUnidad.
-        int ancho = Mathf.RoundToInt(medida.x * Sprites.PixelesPorUnidad), alto = Mathf.RoundToInt(medida.y * Sprites.PixelesPorUnidad);
+        int ancho = APixeles(medida.x), alto = APixeles(medida.y);
         Crear("Pared", centro, Sprites.Pared(ancho, alto, ladoSalon), 3);
+    }
+
+    // Pasa una medida en unidades de mundo a píxeles de textura.
+    static int APixeles(float unidades)
+    {
+        return Mathf.RoundToInt(unidades * Sprites.PixelesPorUnidad);
     }
 
     GameObject Crear(string nombre, Vector3 posicion, Sprite sprite, int orden)
